The join proof can only describe a first join. The signed message always starts with the fixed word "connect", and neither computing nor verifying a proof takes any notion of what the proof is for. A reconnect step for players who drop mid-match therefore has no proof of its own. It would have to reuse the join proof, and then the server cannot tell a join proof from a reconnect proof. Computing and verifying should accept a purpose, either join or reconnect, and each purpose should sign different bytes. Existing join proofs must stay byte-for-byte the same.

Today `Compute` builds its message as the 16-byte nonce followed by the UTF-8 form of `"connect|{0}:{1}|{2}:{3}"`, filled with the lengths and texts of the player and match ids. It then keys HMAC-SHA256 with the token signature. `Verify` rejects a candidate of the wrong size, recomputes the proof and compares the two in fixed time. The word "connect" is a literal inside the format string, so the only message this type can sign is a first-join message. Nothing in the API lets a caller say that the proof belongs to some other step of the session.

A reconnect flow needs its own proof. If it reused `Compute` as it stands, a proof made to join would be the same value as a proof made to come back, and the server could not tell them apart from the proof. The literal already acts as a label in front of the identity, so the natural step is to make that label depend on a declared purpose. I want a public enum with `Connect` and `Reconnect`. The label it selects goes where the literal "connect" stands now, and the rest of the format is unchanged.

I keep the current four-argument `Compute` and five-argument `Verify` exactly as they are from the outside. Each one forwards to a new overload with `ConnectionProofPurpose.Connect`. The handshake initiator calls `Compute(_tokenSignature, challenge.Nonce, _playerId, _matchId)` and the authenticator calls `Verify(response.Proof, ...)` with five arguments, so both keep compiling and produce the same bytes. The wire size does not change: `SizeInBytes` stays 32, and the connect-response payload that reads and writes that many bytes is unaffected.

I considered a free-form label string as an alternative. It is more flexible, but it pushes the risk of typos and of two flows sharing a label onto every caller. It also makes the message depend on text that nobody reviews in one place. An enum keeps the set of signed labels closed, and a private `LabelFor` maps each value to its word with a switch. I also considered appending the purpose after the ids. That would change the connect bytes unless it were special-cased. Putting the purpose in the slot the literal already occupies means `Connect` reproduces today's message exactly.

A worked example: with player "ab" in match "c", the current code signs the nonce followed by "connect|2:ab|1:c". After the change, `Compute` with `Connect`, or the old overload, signs the same nonce followed by the same "connect|2:ab|1:c", so the proof is identical. With `Reconnect`, it signs the nonce followed by "reconnect|2:ab|1:c", a different message under the same key and nonce, so the HMAC differs. A null player id still contributes length 0 and no text, because `(playerId ?? string.Empty).Length` and the null-to-empty behaviour of `string.Format` are kept as they are.

For edge cases, an enum value outside the two defined members, for example a cast integer, has no label. `LabelFor` throws `ArgumentOutOfRangeException` for it instead of signing something undefined. This check runs after the existing signature and nonce checks, so the messages for those failures do not change. In `Verify`, the size check still comes first. A wrong-sized candidate therefore returns false even with a bad purpose, while a correctly sized one reaches `Compute` and throws. This matches how the current comment describes an empty signature or a bad nonce, and I extend that comment to mention an unknown purpose.

Some comments go stale and need fixing. The class summary says the client signs the challenge followed by the ids, and now a purpose label sits between them. The comment above the format string shows only the "connect" example, so it should show both labels. The new enum is documented so readers know the purpose is part of the signed bytes.

Tests should fix these points. The old overloads and the `Connect` overloads return equal arrays for the same inputs. `Connect` and `Reconnect` return different arrays for the same key, nonce and ids. A reconnect proof fails `Verify` with `Connect` and passes with `Reconnect`. An undefined purpose throws from `Compute`. A known vector computed for "ab"/"c" before the change still matches afterwards.

@@ -4,9 +4,22 @@
 namespace MimeLin.Networking.Protocol
 {
     /// <summary>
+    /// What a connection proof is for. The purpose is part of the signed message, so a
+    /// proof made for one purpose never verifies as another.
+    /// </summary>
+    public enum ConnectionProofPurpose
+    {
+        /// <summary>A first join to the match.</summary>
+        Connect = 0,
+
+        /// <summary>A player coming back to a match they already joined.</summary>
+        Reconnect = 1,
+    }
+
+    /// <summary>
     /// The join authenticator. The server sends a 16-byte challenge; the client keys
     /// HMAC with its match token signature and signs the challenge followed by the
-    /// length-prefixed player and match ids. A recorded join therefore cannot be
+    /// purpose label and the length-prefixed player and match ids. A recorded join therefore cannot be
     /// replayed: the next challenge has different bytes, so the proof does not match.
     /// </summary>
     public static class ConnectionProof
@@ -20,6 +33,18 @@
         /// </param>
         public static byte[] Compute(byte[] tokenSignature, byte[] nonce, string playerId, string matchId)
         {
+            return Compute(tokenSignature, nonce, playerId, matchId, ConnectionProofPurpose.Connect);
+        }
+
+        /// <summary>
+        /// Computes the proof for the given purpose. <see cref="ConnectionProofPurpose.Connect"/>
+        /// gives exactly the same bytes as the overload without a purpose.
+        /// </summary>
+        /// <param name="purpose">
+        /// Which step the proof is for. A value outside the enum is refused.
+        /// </param>
+        public static byte[] Compute(byte[] tokenSignature, byte[] nonce, string playerId, string matchId, ConnectionProofPurpose purpose)
+        {
             if (tokenSignature == null || tokenSignature.Length == 0)
             {
                 throw new ArgumentException(
@@ -30,11 +55,13 @@
                 throw new ArgumentException("A proof needs the full challenge nonce.", nameof(nonce));
             }
 
-            // The length prefixes keep the ids from running together: player "ab" in match "c"
-            // gives "connect|2:ab|1:c". The lengths count UTF-16 characters, not UTF-8 bytes. A
+            // The purpose label leads, and the length prefixes keep the ids from running together:
+            // player "ab" in match "c" gives "connect|2:ab|1:c" for a join and "reconnect|2:ab|1:c"
+            // for a reconnect. The lengths count UTF-16 characters, not UTF-8 bytes. A
             // null id adds length 0 and no text, the same as an empty one.
             byte[] identity = Encoding.UTF8.GetBytes(string.Format(
-                "connect|{0}:{1}|{2}:{3}",
+                "{0}|{1}:{2}|{3}:{4}",
+                LabelFor(purpose),
                 (playerId ?? string.Empty).Length,
                 playerId,
                 (matchId ?? string.Empty).Length,
@@ -57,14 +84,38 @@
         /// </summary>
         public static bool Verify(byte[] candidate, byte[] tokenSignature, byte[] nonce, string playerId, string matchId)
         {
-            // A wrong-sized candidate is rejected before any HMAC work. An empty signature or a
-            // nonce that is not 16 bytes still throws from Compute instead of returning false.
+            return Verify(candidate, tokenSignature, nonce, playerId, matchId, ConnectionProofPurpose.Connect);
+        }
+
+        /// <summary>
+        /// Server-side check for a proof made for the given purpose. A proof made for
+        /// another purpose does not match.
+        /// </summary>
+        public static bool Verify(byte[] candidate, byte[] tokenSignature, byte[] nonce, string playerId, string matchId, ConnectionProofPurpose purpose)
+        {
+            // A wrong-sized candidate is rejected before any HMAC work. An empty signature, a
+            // nonce that is not 16 bytes or an unknown purpose still throws from Compute instead
+            // of returning false.
             if (candidate == null || candidate.Length != SizeInBytes)
             {
                 return false;
             }
 
-            return CryptoCompare.FixedTimeEquals(Compute(tokenSignature, nonce, playerId, matchId), candidate);
+            return CryptoCompare.FixedTimeEquals(Compute(tokenSignature, nonce, playerId, matchId, purpose), candidate);
+        }
+
+        private static string LabelFor(ConnectionProofPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case ConnectionProofPurpose.Connect:
+                    return "connect";
+                case ConnectionProofPurpose.Reconnect:
+                    return "reconnect";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(purpose), purpose, "A proof needs a known purpose.");
+            }
         }
     }
 }
